The install checks for PayMaker32, WinFibu32 and SwissMoney answer only yes or no. When one says no, nobody can tell whether a registry value is missing, the folder it names is gone, or a single file such as Mandant.mdb is absent, and each case needs a different repair. Make it possible to ask each of these three checks what stands in the way, as a short readable text naming the first missing part, and empty when the program counts as installed. The yes/no answers must stay exactly as they are for existing callers.

PayMaker32Installed, WinFibu32Installed and SwissMoneyInstalled all work the same way. Each takes a program folder from the registry, looks for one executable in it, then takes the common data folder and looks for Mandant\Mandant.mdb below it. Every step that fails ends in return false. That leaves four separate ways to get the same answer, and the knowledge of which step failed is dropped at the moment it is known.

That matters because the repairs differ. An empty program path means the registry value is missing or cannot be read, since the lookup turns a missing key, a missing value or any exception into an empty string. A path that is filled but points to a folder that no longer exists suggests a stale entry. A folder that exists without its executable suggests a damaged installation. A missing Mandant.mdb is a problem with the data, not with the program at all.

The checks are used from the dialogs that import, restore and save data, where a plain false quietly steers the flow. Those callers need the bool and nothing more, so the three signatures stay and keep their meaning. What I add sits beside them: one public method per check that returns a string, named GetPayMaker32InstallProblem, GetWinFibu32InstallProblem and GetSwissMoneyInstallProblem.

I return a string and not an enum or a result object because the class already works with empty strings as its sign for nothing there, and callers test Length == 0. An empty problem text meaning installed fits that habit. An enum would still need the path beside it to be of use, and the path is the part someone repairing a machine wants to read.

The bool methods should not keep their own copy of the logic. If they did, the text and the answer could drift apart, and a check could say no while the text says all is well. So each bool becomes a test that the matching problem text has length zero. The three bodies are near copies of each other today, so this also leaves one place where the rule is written down.

Two private helpers carry the work. GetMissingFileProblem handles one folder and one file. GetInstallProblem calls it for the program and, only if that gives an empty text, for Mandant.mdb in the common data folder. This keeps the present order: the executable is looked at first, and the common data path is not read when the program side has already failed. The text therefore names the first missing part, not a list of all of them.

Inside GetMissingFileProblem the order of the tests needs some care. It is tempting to test the folder first and the file second, but today only File.Exists decides. If I put Directory.Exists in front, the bool would rest on a second condition that it does not rest on now. So the file is tested first, and success returns at once. The folder is looked at only after the file has already been found absent, purely to choose between two texts.

Take an example where WinPayStaticData holds C:\PM, that folder exists, and ccwinpay.exe is not in it. Under the present lines PayMaker32Installed combines the path to C:\PM\ccwinpay.exe, File.Exists is false, and the caller gets false. Under the new lines it still gets false, and GetPayMaker32InstallProblem gives "File C:\PM\ccwinpay.exe was not found". If C:\PM itself is gone, the bool is again false and the text is "Folder C:\PM from registry value WinPayStaticData was not found".

Take a second example where SwissMoney.exe is in place but CommonBaseUserData is not in the registry. Today SwissMoneyInstalled passes the executable test, gets an empty common data path and returns false, which looks just like a missing program. With the new lines the bool is the same, but GetSwissMoneyInstallProblem gives "Registry value CommonBaseUserData is missing or cannot be read". That sends the reader to the shared data entry and not to the program.

The wording of that text is deliberate. Because the registry lookup folds exceptions into the empty string as well, I cannot honestly say that the value is not there; it may be there and unreadable. Splitting those cases would mean changing the lookup that all the path getters share, which is far more than this need calls for. For the same reason the file and folder texts say was not found, since File.Exists also answers false when access is denied.

The texts name registry values, so the same names are now needed in two places: the getter that reads the value and the check that reports it. I turn the three names involved into private constants and let GetWinPayProgramPath, GetSwissMoneyProgramPath and GetCommonDataPath use them. The strings keep their exact spelling, so the lookups read what they read now. The value names that no problem text mentions stay as literals.

One detail to preserve is that WinFibu32 is looked up in the same program folder as ccwinpay.exe, not in a folder of its own. Its problem text therefore names WinPayStaticData when the path is empty, which could surprise someone who expects a value of its own. That is how the check really works, so the text is right, and I keep a comment there that says so. The comment at the head of the class should also mention the new methods.

A path with characters that Path.Combine rejects throws from the bool methods today where the runtime enforces that, and it will still do so, because Path.Combine is still called outside any try. I leave that alone; turning it into a text would change what callers of the bool get. The texts are plain English and meant for diagnosis. If a dialog is to show them to users later, translation would be a matter for that dialog.

A test should pin the agreement between the two forms: for every state, the bool is true exactly when the text is empty. Beyond that, it should cover an empty program value, a program folder that does not exist, a folder without the executable, an empty common data value, and a common data folder without Mandant\Mandant.mdb, each with the text it gives. One more case should leave both the executable and the database absent and expect the executable to be named. Since the paths come from the local machine hive, such tests probably need a machine or a registry set up for them.

@@ -3,7 +3,9 @@
  * builds mandator and settings paths on top of them. Every registry lookup goes through
  * GetZalroRixRegistryString, which turns a missing key, a missing value or any exception into an
  * empty string, so callers test Length == 0 instead of null. Each install check needs a program
- * folder and a data folder to resolve, and needs one file to exist in each. The class also builds
+ * folder and a data folder to resolve, and needs one file to exist in each. The checks that read
+ * the registry each have a Get...InstallProblem method, which names the first missing part, or
+ * returns an empty string when the program counts as installed. The class also builds
  * an empty migration result table, reads one value from a settings file, and deletes three zip
  * files from the user context's data folder.
  */
@@ -28,13 +30,21 @@
 
         public const string PayMaker32SwissMoneyUserDataZip = "PM32SwissMoneyUserData.Zip";
 
+        // Registry value names that are used both to look up a folder and to name it in the texts
+        // of the Get...InstallProblem methods.
+        private const string WinPayProgramValue = "WinPayStaticData";
+
+        private const string SwissMoneyProgramValue = "SwissMoneyStaticData";
+
+        private const string CommonDataValue = "CommonBaseUserData";
+
         //------------------------------------------
 
 		public static string GetWinPayProgramPath()
 		{
 			// All three program paths are values in the e-banking\Paths subkey, read through
 			// GetProgramPath; only the value name differs.
-			return GetProgramPath("WinPayStaticData");
+			return GetProgramPath(WinPayProgramValue);
 		}
 
 		public static string GetWinDtaProgramPath()
@@ -81,14 +91,14 @@
 
         public static string GetSwissMoneyProgramPath()
         {
-            return GetZalroRixRegistryString(@"SwissMoney\Paths", "SwissMoneyStaticData");
+            return GetZalroRixRegistryString(@"SwissMoney\Paths", SwissMoneyProgramValue);
         }
 
 		//------------------------------------------
 
 		public static string GetCommonDataPath()
 		{
-			return GetZalroRixRegistryString(@"Common\Paths", "CommonBaseUserData");
+			return GetZalroRixRegistryString(@"Common\Paths", CommonDataValue);
 		}
 
 		public static string GetUserDataPath()
@@ -153,24 +163,44 @@
 
 		public static bool PayMaker32Installed()
 		{
+			return GetPayMaker32InstallProblem().Length == 0;
+		}
+
+		/// <summary>
+		/// Names the first part that keeps PayMaker32Installed from returning true, or returns an
+		/// empty string when nothing is missing.
+		/// </summary>
+		public static string GetPayMaker32InstallProblem()
+		{
 			// ccwinpay.exe must be present
-			string path = GetWinPayProgramPath();
-			// Both the program folder and the common data folder must resolve and contain their
-			// file; the first check that fails returns false.
+			return GetInstallProblem(GetWinPayProgramPath(), WinPayProgramValue, "ccwinpay.exe");
+		}
+
+		/// <summary>
+		/// Checks the program file first and then Mandant.mdb in the common data folder. Returns the
+		/// first problem found, or an empty string.
+		/// </summary>
+		private static string GetInstallProblem(string programPath, string programValue, string programFile)
+		{
+			string problem = GetMissingFileProblem(programPath, programValue, programFile);
+			// Mandant.mdb must be present
+			if (problem.Length == 0)
+				problem = GetMissingFileProblem(GetCommonDataPath(), CommonDataValue, @"Mandant\Mandant.mdb");
+			return problem;
+		}
+
+		private static string GetMissingFileProblem(string path, string valueName, string fileName)
+		{
+			// An unreadable registry value also arrives here as an empty path.
 			if (path.Length == 0)
-				return false;
-			path = Path.Combine(path, "ccwinpay.exe");
-			if (!File.Exists(path))
-				return false;
-			// Mandant.mdb must be present
-			path = GetCommonDataPath();
-			if (path.Length == 0)
-				return false;
-			path = Path.Combine(path, @"Mandant\Mandant.mdb");
-			if (!File.Exists(path))
-				return false;
-			// OK
-			return true;
+				return string.Format("Registry value {0} is missing or cannot be read", valueName);
+			string fullName = Path.Combine(path, fileName);
+			// Only the file decides; the folder is looked at afterwards to choose the text.
+			if (File.Exists(fullName))
+				return string.Empty;
+			if (!Directory.Exists(path))
+				return string.Format("Folder {0} from registry value {1} was not found", path, valueName);
+			return string.Format("File {0} was not found", fullName);
 		}
 
         public static bool SellazaWinFibuInstalled()
@@ -186,46 +216,34 @@
 
         public static bool WinFibu32Installed()
 		{
-			// WinFibu.exe must be present
-			string path = GetWinPayProgramPath();
-			if (path.Length == 0)
-				return false;
+			return GetWinFibu32InstallProblem().Length == 0;
+		}
+
+		/// <summary>
+		/// Names the first part that keeps WinFibu32Installed from returning true, or returns an
+		/// empty string when nothing is missing.
+		/// </summary>
+		public static string GetWinFibu32InstallProblem()
+		{
 			// winfibu.exe is looked up in the same e-banking program folder as ccwinpay.exe, not
 			// in a folder of its own.
-			path = Path.Combine(path, "winfibu.exe");
-			if (!File.Exists(path))
-				return false;
-			// Mandant.mdb must be present
-			path = GetCommonDataPath();
-			if (path.Length == 0)
-				return false;
-			path = Path.Combine(path, @"Mandant\Mandant.mdb");
-			if (!File.Exists(path))
-				return false;
-			// OK
-			return true;
+			return GetInstallProblem(GetWinPayProgramPath(), WinPayProgramValue, "winfibu.exe");
 		}
 
         public static bool SwissMoneyInstalled()
         {
-            // SwissMoney.exe must be present
-            string path = GetSwissMoneyProgramPath();
-            if (path.Length == 0)
-                return false;
+            return GetSwissMoneyInstallProblem().Length == 0;
+        }
+
+        /// <summary>
+        /// Names the first part that keeps SwissMoneyInstalled from returning true, or returns an
+        /// empty string when nothing is missing.
+        /// </summary>
+        public static string GetSwissMoneyInstallProblem()
+        {
             // The executable comes from the folder given by GetSwissMoneyProgramPath, but
             // Mandant.mdb is checked in the same common data folder as in the other two checks.
-            path = Path.Combine(path, "SwissMoney.exe");
-            if (!File.Exists(path))
-                return false;
-            // Mandant.mdb must be present
-            path = GetCommonDataPath();
-            if (path.Length == 0)
-                return false;
-            path = Path.Combine(path, @"Mandant\Mandant.mdb");
-            if (!File.Exists(path))
-                return false;
-            // OK
-            return true;
+            return GetInstallProblem(GetSwissMoneyProgramPath(), SwissMoneyProgramValue, "SwissMoney.exe");
         }
 
 		//-------------------------------------------
